A team battle reply lists the fighters of both sides, but nothing in the contracts tells whether a given player takes part, on which side, or whether he won a round. A screen that wants to mark the player's own fights has to search every ak and df group itself and know what the bare numbers in winSide mean.

Let callers ask this of the team info, a channel and a round, for a player given by server id and user id. A player who is absent must never count as a winner. The wire format and existing fields must stay as they are.

The contracts here carry data and answer no questions about it. BattleRoundInfoValue gives a winSide that is a plain int, and its own comment admits that nothing limits the values. A caller that wants to say "you won this round" must know which number stands for which side, find the player among the fighters, and combine the two. That knowledge belongs next to the fields, because every screen that shows the reply needs the same answer.

The meaning of the numbers is already settled in the program. The report row in TeamBattleController puts userinfo[0] under the ak name and userinfo[1] under the df name, and it turns on the ak flag for winSide 1 and the df flag for winSide 2. I take that as the convention and give it names in TeamBattleSide, with None as 0 for a player who is not there.

I choose int constants over an enum. Changing the type of winSide to an enum would break the comparisons with 1 and 2 that callers make today, and it would touch a serialized member for no gain. With constants, winSide stays an int with the same member number, and the comment above it only needs a pointer to the names.

A player is identified by serverid and userid together. The contract carries both as strings, and the same userid can probably occur on two servers, so comparing only the userid could mark a stranger's fight as one's own. IsPlayer on UserInfoValue holds this rule once, and everything else goes through it. It also refuses a null or empty userid: without that, a caller that has no id yet would match any entry whose id is missing as well. The serverid gets no such treatment, so it has to be passed just as the server sends it.

For a round, position decides the side, so GetSideOf looks at the first and second entries separately instead of scanning the array. Take a round whose userinfo holds server "3" user "100" first and server "3" user "200" second, with winSide 2. Today a caller gets two entries and the number 2, and has to work out the rest. With the new methods, GetSideOf("3", "200") gives 2 and IsWonBy("3", "200") gives true, while GetSideOf("3", "100") gives 1 and IsWonBy("3", "100") gives false.

The trap is the absent player. If winSide is 0, perhaps because a round is undecided, a simple comparison of the player's side with winSide would find None equal to 0 and call an outsider the winner. IsWonBy therefore checks first that the side is not None. In the example round, GetSideOf("4", "200") gives 0, because the server differs, and IsWonBy for the same ids is false whatever winSide holds.

TeamInfoValue answers the same question for the whole battle. Its GetSideOf covers the three ak arrays and akSpecial, then the three df arrays and dfSpecial. The special fighters are single objects, so they need their own check, and leaving them out would make a player who fights only there look absent. Should the same player ever stand on both sides, ak is reported, since it is tested first; I do not expect such a reply.

An array with no elements leaves nothing on the wire, so after decoding the field is simply null. An unfilled group is thus an ordinary reply and not a fault, and Contains treats it as holding nobody. The round method allows for a missing array and for one with a single fighter for the same reason, and an unset special fighter is skipped.

There are two things I leave out on purpose. ChannelInfoValue only says whether the player is among its users, because nothing near it tells which position belongs to which side. TeamInfoValue gets no counterpart to IsWonBy, since win and winSpecial are bare ints too and I have no firm ground for reading them as side numbers. Guessing there would be worse than leaving the caller to read the field.

The serializer works from the ProtoMember attributes, so methods and a separate constants class add nothing to a message, and I note that in the header comment for the next reader. A test should pin down the round example above for both fighters, the absent player with winSide 0, and an equal userid on another server. It should also look up a player found only in dfSpecial while all the arrays are null, and query a null userid against an entry without one. A round trip of a filled TeamInfoValue that yields the same bytes as before would guard the format.

@@ -3,10 +3,21 @@
  * battle key and one TeamInfoValue. TeamInfoValue splits UserInfoValue entries into ak and df
  * groups named One, Two, Three and Special, and adds ChannelInfoValue arrays and
  * BattleRoundInfoValue records. The ProtoMember numbers set the wire layout, so renumbering a
- * field breaks decoding of existing messages.
+ * field breaks decoding of existing messages. The lookup methods and TeamBattleSide carry no
+ * ProtoMember and stay off the wire.
  */
 using ProtoBuf;
 
+/// <summary>
+/// Side numbers as winSide carries them; None stands for a player who does not take part.
+/// </summary>
+public static class TeamBattleSide
+{
+    public const int None = 0;
+    public const int Ak = 1;
+    public const int Df = 2;
+}
+
 [ProtoContract]
 public class BattleRoundInfoValue
 {
@@ -17,11 +28,29 @@
     public string battleKey ;
 
     /// <summary>
-    /// Carried as a plain int; no enum limits its values here.
+    /// Carried as a plain int; no enum limits its values here. TeamBattleSide names the sides.
     /// </summary>
     [ProtoMember(3)]
     public int winSide ;
 
+    /// <summary>
+    /// The ak fighter comes first in userinfo, the df fighter second.
+    /// </summary>
+    public int GetSideOf(string serverid, string userid)
+    {
+        if (userinfo != null && userinfo.Length > 0 && userinfo[0].IsPlayer(serverid, userid))
+            return TeamBattleSide.Ak;
+        if (userinfo != null && userinfo.Length > 1 && userinfo[1].IsPlayer(serverid, userid))
+            return TeamBattleSide.Df;
+        return TeamBattleSide.None;
+    }
+
+    public bool IsWonBy(string serverid, string userid)
+    {
+        int side = GetSideOf(serverid, userid);
+        return side != TeamBattleSide.None && side == winSide;
+    }
+
 }
 
 [ProtoContract]
@@ -35,6 +64,11 @@
 
     [ProtoMember(3)]
     public BattleInfoValue battleInfo ;
+
+    public bool HasPlayer(string serverid, string userid)
+    {
+        return UserInfoValue.Contains(userInfo, serverid, userid);
+    }
 }
 [ProtoContract]
 public class TeamBattleFightValue 
@@ -115,6 +149,21 @@
      [ProtoMember(19)]
      public int winSpecial;
 
+     public int GetSideOf(string serverid, string userid)
+     {
+         if (UserInfoValue.Contains(akInfoOne, serverid, userid)
+             || UserInfoValue.Contains(akInfoTwo, serverid, userid)
+             || UserInfoValue.Contains(akInfoThree, serverid, userid)
+             || (akSpecial != null && akSpecial.IsPlayer(serverid, userid)))
+             return TeamBattleSide.Ak;
+         if (UserInfoValue.Contains(dfInfoOne, serverid, userid)
+             || UserInfoValue.Contains(dfInfoTwo, serverid, userid)
+             || UserInfoValue.Contains(dfInfoThree, serverid, userid)
+             || (dfSpecial != null && dfSpecial.IsPlayer(serverid, userid)))
+             return TeamBattleSide.Df;
+         return TeamBattleSide.None;
+     }
+
 }
 [ProtoContract]
 public class UserInfoValue 
@@ -142,4 +191,24 @@
 
     [ProtoMember(7)]
     public int heroId;
-}
+
+    public bool IsPlayer(string serverid, string userid)
+    {
+        return !string.IsNullOrEmpty(userid) && this.userid == userid && this.serverid == serverid;
+    }
+
+    /// <summary>
+    /// A group without fighters arrives as null and holds nobody.
+    /// </summary>
+    public static bool Contains(UserInfoValue[] users, string serverid, string userid)
+    {
+        if (users == null)
+            return false;
+        foreach (UserInfoValue user in users)
+        {
+            if (user.IsPlayer(serverid, userid))
+                return true;
+        }
+        return false;
+    }
+}
